If the segment request to the downloader throws, InstallChunkedPackage returns while the receive loop it just started keeps running and may still write into staging. A request that throws OperationCanceledException without a prior stop is even reported as success. A failed request should end the loop before returning and never report success.

Each pass of the download loop starts the receive thread and then calls chunkDownloader.RequestChunks. Only after that call does it reach receiveThread.Join. If RequestChunks throws, control jumps straight to the outer catch blocks and the finally. The finally cancels the token, but nothing waits for the thread. So the method can return, and a caller may start a retry on the same staging directory while SegmentReceiveLoop is still running there. There is a second problem. The OperationCanceledException catch returns stopError on the assumption that only Stop cancels the token. An OperationCanceledException thrown by RequestChunks itself, with nothing having called Stop, therefore comes back as Error.Success even though segments are still outstanding.

My plan is to wrap just the RequestChunks call. On any exception it calls Stop(Error.ErrorDownloadingSegment, ...), joins the receive thread and rethrows. I use Stop rather than cancelling tokenSource directly, because the comments on the token and on the OperationCanceledException catch both say that only Stop (and the finally) cancel it and that stopError then holds the reason. Going through Stop keeps those statements true and gives the cancellation path a real error. Stop keeps the first reason it sees, so if a cancellation request or a lost connection arrived earlier, that reason still wins. Rethrowing, rather than returning, leaves the existing mapping in place: LibrarianException still returns e.Error, Io.IoException still returns ErrorAllocatingFiles, and exceptions the catches don't name still propagate.

The Join only finishes if the receive loop notices the cancelled token. It takes the token and already maps OperationCanceledException to ErrorInstallCancelled, so it probably does. This should still be checked in ChunkedPackageInstaller. One side effect is that Stop logs an extra error line on these paths.

Two examples show the difference. Suppose RequestChunks throws Io.IoException. Today the method returns ErrorAllocatingFiles while the receive thread may still be alive. With the change it returns the same value, but only after the thread has ended. Now suppose RequestChunks throws OperationCanceledException with no earlier stop. Today the result is Error.Success; with the change it is Error.ErrorDownloadingSegment. A test should use a downloader whose RequestChunks throws and assert both the returned Error and that SegmentReceiveLoop has exited by the time the method returns.

@@ -180,8 +180,22 @@
                     receiveThread.Start();
                     Lumberjack.Log(Lumberjack.Severity.Info,
                         $"Requesting {installer.OutstandingSegments.Count} segments of '{canonicalName}'.");
-                    chunkDownloader.RequestChunks(canonicalName, installer.OutstandingSegmentMap,
-                        installer.TotalDownloadSize);
+                    try
+                    {
+                        chunkDownloader.RequestChunks(canonicalName, installer.OutstandingSegmentMap,
+                            installer.TotalDownloadSize);
+                    }
+                    catch
+                    {
+                        // The receive loop would otherwise wait for segments that never come and
+                        // outlive this method, still writing into staging. Stop records a reason and
+                        // cancels the token so the loop ends, and the join makes sure it has before
+                        // the exception is handled below.
+                        Stop(Error.ErrorDownloadingSegment, "requesting segments failed");
+                        receiveThread.Join();
+                        throw;
+                    }
+
                     // Join waits for the receive loop to end and makes its loopError assignment
                     // visible here.
                     receiveThread.Join();
